Two start tests leave process-wide state behind them. The loading-overlay test never unhooks its scene-loaded handler, and the pause test leaves push turned off. Later tests can then behave differently depending on run order. Each test should restore what it changed.

The loading-overlay test hooks a lambda onto `UnityEngine.SceneManagement.SceneManager.sceneLoaded` so it can record scene names. It never removes it. That event is static and lives as long as the process, so every scene loaded by every later test in the run still calls into this test's `scenes` list. Each run of the test adds one more handler.

The pause test ends with `GameSetting.Instance.AllowPush = false` and never sets it back. `Instance` is a singleton accessor, so the setting probably outlives the test. The back-key test taps Yes on the quit question and expects "[LocalNotification] hungry in" in the output. Suppose it runs after the pause test in the same process. Today the pause leaves nothing scheduled, the line never appears, and that test fails only because of run order. With the fix, the earlier value is restored and the reminder is logged as expected.

For the handler, I give the lambda a name by typing it as `UnityEngine.Events.UnityAction<Scene, LoadSceneMode>`, which is the delegate type of the event. I unsubscribe it straight after the final `Run("frames 60")`. The alternative is to wrap the whole body in try/finally. That would re-indent every line of the test for little gain, since the only things that could throw before the unsubscribe are the engine runs and the three overlay assertions. The assertions on `scenes` still read the same list, and the list is already complete once the 60 frames have run.

The push setting follows the same pattern. I save the current value of `AllowPush`, set it to false, run the pause, restore the value at once, and only then assert that `LocalNotification.Scheduled` is empty. A failing assertion therefore cannot skip the restore. Every existing check stays as it is. The comment on the handler now says it is removed again, so it stays true.

@@ -310,8 +310,10 @@
 		StartNewGame();
 		var loading = Engine.Find<NewLoadingScreenBehaviour>();
 		var scenes = new List<string>();
-		// The handler records the name of every scene loaded from here on, in order.
-		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (s, m) => scenes.Add(s.name);
+		// The handler records the name of every scene loaded from here on, in order. The event is
+		// static, so the handler is removed again once the load is over.
+		UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> record = (s, m) => scenes.Add(s.name);
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded += record;
 		Run("call NewLoadingScreenBehaviour LoadScene State_eCards 100", "frames 10");
 		// Alpha is compared to two decimal places. Ten frames in, the overlay is fully opaque.
 		Assert.Equal(1f, loading.canvasGroup.alpha, 2);
@@ -319,6 +321,7 @@
 		// The fun fact shown must be one of the CATS_FUN_FACT_ texts.
 		Assert.Contains(loading.txtFunfact.text, Texts("en").Where(kv => kv.Key.StartsWith("CATS_FUN_FACT_")).Select(kv => kv.Value));
 		Run("frames 60");
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= record;
 		Assert.Equal(new[] { "State_Empty", "State_eCards" }, scenes);
 		Assert.Equal(0f, loading.canvasGroup.alpha, 2);
 	}
@@ -472,9 +475,12 @@
 		Assert.Empty(LocalNotification.Scheduled);
 		Assert.Equal(0, AndroidBadger.BadgeNumber);
 
-		// With push turned off nothing is scheduled.
+		// With push turned off nothing is scheduled. The setting is put back before the check, so
+		// later tests still pause with push allowed.
+		bool allowPush = GameSetting.Instance.AllowPush;
 		GameSetting.Instance.AllowPush = false;
 		Run("call AppManager OnApplicationPause true");
+		GameSetting.Instance.AllowPush = allowPush;
 		Assert.Empty(LocalNotification.Scheduled);
 	}
 }
